Error messages sent through Diagnostic can only carry strings, so code that reports a caught exception has to pick it apart by hand or lose the cause. Let callers pass the exception itself to DebugError, with or without format arguments. The error entry should then also give the type and message of the exception and of each inner exception. Existing string calls must write what they write today.

DebugError takes either a text and a category, or a text, a category and a params string[] of format arguments. Neither form accepts an Exception, so a catch block has to build a string first. The easy choice is ex.Message, which drops the exception type and anything held in InnerException. For a failing directory operation, the inner exception is probably where the real reason sits. DirectoryExtensions already reports errors through DebugError, so this is the natural place to accept the exception.

Putting ex.Message into the text by hand also has a trap. The overload with arguments runs string.Format over the whole text. Take "Could not set {0}: " followed by the message "Unknown token {x}", with "mail" as the argument. Today string.Format throws a FormatException on {x}, inside the code that was meant to report the first failure. The exception description therefore has to be appended after formatting. The overload with an exception and arguments formats only the caller's text and then hands the result to the plain exception overload. That one ends in DebugError(text, cat), which passes the text as a value for {1}, so braces in it are harmless. With the text cut to "Could not set {0}" and the message held in a FormatException, the example then gives "Error: Could not set mail [FormatException: Unknown token {x}]".

I considered appending error.ToString(), which is shorter to write. It brings the stack trace with it and spreads one error over many lines, while Trace.WriteLine puts the category only at the start of the entry. Walking InnerException and adding one bracketed type and message per level keeps the entry compact. With the text "Could not set mail", an InvalidOperationException saying "Commit failed" and an inner UnauthorizedAccessException saying "Access is denied." plus a line break, the string form today writes only "Error: Could not set mail". The new form writes "Error: Could not set mail [InvalidOperationException: Commit failed] [UnauthorizedAccessException: Access is denied.]". Trimming each message removes that trailing line break, although a break in the middle of a message stays.

A null exception simply ends the loop at once, so only the text is written. An AggregateException is followed through its InnerException alone, which is the first of its inner exceptions; that seems enough for this helper. The existing overloads keep their signatures and bodies, and a string argument cannot convert to Exception, so string calls still bind as before. The one source-level risk is a bare null literal as the third argument, which becomes ambiguous between the params string[] and the Exception overloads. Such a call is unlikely, but a search through the callers should confirm that there is none.

A test can attach a TraceListener and compare the written entry for four cases: a single exception, a nested one, a null exception variable, and a message containing braces combined with format arguments. It should also pin that a call with only string arguments still writes the formatted text after "Error: ". The Exception type needs the System namespace imported, since the file so far imports System.Diagnostics and its own Utility namespace.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using LANDETRO.Directory.Base.Utility;
 
@@ -40,6 +41,22 @@
         }
 
         /// <summary>
+        /// Send error and the exception that caused it to debug listeners
+        /// </summary>
+        /// <param name="text">Text to send to debug logs</param>
+        /// <param name="cat">Category of text to send</param>
+        /// <param name="error">Exception to describe after the text, including its inner exceptions</param>
+        public static void DebugError(string text, string cat, Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                text += string.Format(" [{0}: {1}]", current.GetType().Name, current.Message.Trim());
+            }
+
+            DebugError(text, cat);
+        }
+
+        /// <summary>
         /// Send error to debug listeners
         /// </summary>
         /// <param name="text">Text to send to debug logs</param>
@@ -48,6 +65,18 @@
         public static void DebugError(string text, string cat, params string[] args)
         {
             DebugError(string.Format(text, args), cat);
+        }
+
+        /// <summary>
+        /// Send error and the exception that caused it to debug listeners
+        /// </summary>
+        /// <param name="text">Text to send to debug logs</param>
+        /// <param name="cat">Category of text to send</param>
+        /// <param name="error">Exception to describe after the text, including its inner exceptions</param>
+        /// <param name="args">Parameters to be passed into text scheme</param>
+        public static void DebugError(string text, string cat, Exception error, params string[] args)
+        {
+            DebugError(string.Format(text, args), cat, error);
         }
 
         /// <summary>
